A chat message knows who has read it, but a view cannot easily show that. When a name is added to or removed from a message's read recipients, the message itself announces nothing, and it offers no ready value for how many people have read it, who they are, or whether a receipt line is worth showing. A bound view should get all three from the message and stay current as readers come and go. Receipts matter only on the user's own messages. Read recipients must still start out null, and saved chat files must keep their present content.

ReadRecipient is the only property on this model whose value can change without the model noticing. Its setter stores the collection and raises PropertyChanged for "ReadRecipient", and that is all. Once a collection is in place, adding a name raises only the collection's own CollectionChanged, and the comment above the field says as much. A list control bound directly to the collection copes with that, but anything that binds to a value worked out from it, such as a count or a line of names, has nothing to listen to.

The second half of the gap is that no such value exists. A view that wants to say how many people have read a message has to reach into ReadRecipient, deal with it being null, join the names itself and decide whether the message is one where receipts make sense. That knowledge belongs on the message, because the message already holds both inputs: the collection and the OwnMessage flag.

So I give the model three read-only properties. ReadRecipientCount is the number of names, ReadRecipientText is the names joined with a comma and a space in collection order, and ShowReadRecipients is true only when OwnMessage is true and there is at least one name. Each is computed when read, so there is no second copy of the state to drift away from its source. The cost is a join over a list of readers, which is probably short in practice.

For bindings to refresh, the message has to follow whichever collection it currently holds. The ReadRecipient setter therefore detaches its handler from the old collection, stores the new one, attaches to it, and then raises "ReadRecipient" first, as it does today, followed by the three derived names. The handler for CollectionChanged raises just the three derived names. It deliberately does not raise "ReadRecipient", because the property still refers to the same object and a control bound to the collection already hears the change from the collection itself.

Take a message with OwnMessage true and an empty collection assigned, and add "A" to it. Under the present lines PropertyChanged on the message fires zero times. Under the new ones it fires three times, and the values read back are a count of 1, the text "A" and ShowReadRecipients true. Adding "B" then gives 2 and "A, B", again with three notifications. If OwnMessage is false, the count and the text come out the same but ShowReadRecipients stays false.

ShowReadRecipients depends on two sources, so the OwnMessage setter has to announce it as well. An object initializer may set the flag before or after the collection, and a view may already be bound when the flag flips. With one name present, setting OwnMessage from false to true raises "OwnMessage" and then "ShowReadRecipients", whose value is now true. Without that second call a bound receipt line would stay hidden until the next reader arrived. The count and the text do not depend on the flag, so they are not raised there.

The tempting shortcut is to start ReadRecipient as an empty collection, which would remove the null checks. I leave it null on purpose. The chat window serializes a list of these messages, and an empty collection is probably written differently from a missing one, so the saved file could change shape. Callers may also test for null. The count treats null as 0 and the text treats it as an empty string, which is all a view needs.

The same concern about saved files is why the new properties have no setters. The serializer in use looks like the framework's XML one, which skips get-only scalar properties, so the three values do not end up in the file. Nor should they, since they follow entirely from data the message already holds. It is worth checking once that a saved chat with receipts comes out the same as before. Loading should work whether the serializer fills the collection before or after assigning it, because both the assignment and later additions trigger the notifications.

Another option is to have the window call a refresh method on the message after every change to the list. That puts the burden on each place that touches the collection, and one forgotten call leaves a stale count on screen. Listening in the setter also covers code holding a direct reference to the collection.

Detaching from the previous collection matters for correctness. Otherwise a replaced list could still make the message announce changes that do not affect it. Assigning the same collection twice also works out, because the handler is removed before it is attached again, so one added name still gives one round of notifications. Two messages sharing one collection each follow it independently. A shared collection now keeps its messages alive, which is harmless when the two have the same lifetime, as they probably do here.

Two side effects are visible to existing listeners. Code that reacts to every PropertyChanged without looking at the name now hears extra events when ReadRecipient or OwnMessage is set. Also, ObservableCollection refuses to be modified from inside a CollectionChanged handler once more than one handler is attached, and the message now counts as one. I doubt anything edits the reader list from within its own change event, but that still has to be checked.

A test should record the property names raised and pin down several cases. A fresh message gives 0, an empty text and false. Adding, removing and clearing names each raise the three derived names once, with values that match. Replacing the collection makes additions to the old one silent, and assigning null returns the values to their starting state. Flipping OwnMessage with one reader present announces ShowReadRecipients. Duplicate names are neither merged nor hidden: "A" entered twice counts as 2 and reads "A, A", since the model reports what the collection holds.

@@ -4,8 +4,15 @@
  * validates or compares its input, so assigning an equal value still raises the event. Strings
  * start empty, the flags start false, the timestamp starts at construction time, and ReadRecipient
  * starts null.
+ *
+ * Three read-only properties sum up the read receipts: ReadRecipientCount, ReadRecipientText and
+ * ShowReadRecipients. They are computed from ReadRecipient and OwnMessage on every read, and
+ * PropertyChanged is raised for them whenever a source changes, including when names are added to
+ * or removed from the collection itself.
  */
 using System;
+using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 
 namespace RalviDor
@@ -41,15 +48,28 @@
         }
 
         /// <summary>
-        /// ReadRecipient starts null. Replacing the whole collection raises PropertyChanged here,
-        /// but adding or removing items only raises the collection's own CollectionChanged event,
-        /// not this class's.
+        /// ReadRecipient starts null. Replacing the whole collection raises PropertyChanged for
+        /// ReadRecipient and for the properties derived from it. Adding or removing items raises it
+        /// for the derived properties only, because the message listens to its current collection.
         /// </summary>
-        private System.Collections.ObjectModel.ObservableCollection<String> readRecipient;
-        public System.Collections.ObjectModel.ObservableCollection<String> ReadRecipient
+        private ObservableCollection<String> readRecipient;
+        public ObservableCollection<String> ReadRecipient
         {
             get { return readRecipient; }
-            set { readRecipient = value; NotifyPropertyChanged("ReadRecipient"); }
+            set
+            {
+                if (readRecipient != null)
+                {
+                    readRecipient.CollectionChanged -= ReadRecipient_CollectionChanged;
+                }
+                readRecipient = value;
+                if (readRecipient != null)
+                {
+                    readRecipient.CollectionChanged += ReadRecipient_CollectionChanged;
+                }
+                NotifyPropertyChanged("ReadRecipient");
+                NotifyReadRecipientSummary();
+            }
         }
 
         /// <summary>
@@ -77,7 +97,7 @@
         public bool OwnMessage
         {
             get { return ownMessage; }
-            set { ownMessage = value; NotifyPropertyChanged("OwnMessage"); }
+            set { ownMessage = value; NotifyPropertyChanged("OwnMessage"); NotifyPropertyChanged("ShowReadRecipients"); }
         }
 
         private bool messageRead;
@@ -95,6 +115,31 @@
         }
 
 
+        /// <summary>
+        /// Number of names in ReadRecipient, 0 while the collection is null.
+        /// </summary>
+        public int ReadRecipientCount
+        {
+            get { return readRecipient == null ? 0 : readRecipient.Count; }
+        }
+
+        /// <summary>
+        /// The names in ReadRecipient in collection order, separated by ", ". Empty while the
+        /// collection is null or has no items.
+        /// </summary>
+        public string ReadRecipientText
+        {
+            get { return readRecipient == null ? "" : String.Join(", ", readRecipient); }
+        }
+
+        /// <summary>
+        /// True when a view should show read receipts: only for own messages that somebody has read.
+        /// </summary>
+        public bool ShowReadRecipients
+        {
+            get { return ownMessage && ReadRecipientCount > 0; }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
@@ -109,5 +154,20 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
         }
+
+        /// <summary>
+        /// Raises PropertyChanged for every property that is computed from ReadRecipient.
+        /// </summary>
+        private void NotifyReadRecipientSummary()
+        {
+            NotifyPropertyChanged("ReadRecipientCount");
+            NotifyPropertyChanged("ReadRecipientText");
+            NotifyPropertyChanged("ShowReadRecipients");
+        }
+
+        private void ReadRecipient_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            NotifyReadRecipientSummary();
+        }
     }
 }
